Text typed into the comment editor reaches the store only when the panel switches to another document, is given none, or is told to save. Someone who writes a long comment on one chapter loses all of it if the program stops unexpectedly. The panel should also store the current comment by itself within a few seconds of a change, five by default. Whoever hosts the panel should be able to set that interval or turn the behaviour off. Merely opening a document must not trigger an automatic save, and the existing save points must keep working as they do.

The panel treats saving as a side effect of navigation. ShowCommentFor calls SaveCurrentComment just before it puts the new document into DocumentToShowCommentFor, and a null document also leads to a save. Beyond that, ModuleProxy calls SaveCurrentComment directly at a point of its own choosing. Nothing in the panel reacts to typing, so between those moments the text exists only in the editor.

That is a poor fit for how comments get written. A reader may stay on one chapter for an hour and type the whole time, and the amount at risk grows with every sentence. The save routine itself is fine: it does nothing when there is no current document and otherwise stores the editor's content. What is missing is something that calls it while the user stays put.

I want a promise that is easy to state: a change is stored no later than a fixed delay after it is made. The usual alternative restarts the timer on each keystroke and saves once typing pauses. That means fewer writes, but someone who types steadily would never trigger a save, and that is precisely the person with the most to lose. So the first unsaved change starts autoSaveTimer, further changes leave it running, and saving stops it. The next change after a save starts it again.

To notice changes I listen for TextBoxBase.TextChangedEvent on the panel itself. It is a bubbling routed event, so it reaches the panel from the editor inside it, and the XAML needs no new attribute. It covers formatting as well as typed characters, which matters because the comment is stored as rich text. Polling GetRtf on a timer would also work, but it would serialise the whole document again and again even when nobody is writing.

The awkward part is that loading a comment changes the text too. By the time GetCommentaryFor fills the editor, DocumentToShowCommentFor already holds the new document, so the handler would treat the load as an edit and start the timer. Simply visiting a chapter would then write its comment back five seconds later. Loading runs synchronously on the dispatcher thread, so no tick can come in the middle of it, and stopping the timer once GetCommentaryFor returns is enough. I prefer that to a separate loading flag, which would be one more piece of state to keep right.

The stop belongs in a finally block. If loading throws halfway, for example on rich text that cannot be parsed, the editor may be empty or incomplete while the timer is already running. Without the finally, the panel would write that partial content over the stored comment without the user having touched anything. The exception still goes on to whoever handles it now.

SaveCurrentComment stops the timer as its first step, before the null test. A manual save or a document switch therefore also cancels the pending automatic one, and the old text is not written a second time after the switch. Stopping first also matters for failures: DispatcherTimer keeps ticking until it is stopped, so if the store throws, the panel does not retry every five seconds. The next change starts the timer again. I assume UserComment.SaveUserComment is cheap enough to run on the UI thread, as it already does on every switch, but that is worth checking with a very large comment.

Take a concrete case. The user is on a chapter, types a word at second 0 and goes on typing until second 12 without navigating. Under the present code nothing is stored in that time, and a crash at second 12 loses everything. With the five-second default, the change at second 0 starts the timer and the text is saved at about second 5. The next keystroke starts it again, and another save follows at about second 10. A crash at second 12 costs roughly the last two seconds.

The second case is a visit without typing. The user opens a chapter with a stored comment, reads for a minute and moves on. Today that gives one save, at the moment of moving on. With the new behaviour the load starts the timer, the finally block stops it, no tick fires during the minute, and the same single save happens on leaving.

The delay becomes a public TimeSpan property, AutoSaveDelay, backed directly by the timer's Interval so the two cannot drift apart. Zero means off: the setter stops any running timer, and the handler refuses to start one. Text that is pending at that moment is not lost, since the switch still saves it. A negative value is rejected by DispatcherTimer with an ArgumentOutOfRangeException, so I need no check of my own. Raising the value from zero again takes effect with the next change.

Two consequences deserve a mention. ModuleProxy hands out the editor through CommentWindow, so text that other code puts into it while a document is current counts as a change and will be stored within the delay; today it would be stored at the next switch anyway. And when there is no current document, the handler does nothing, so a change to the editor in that state never starts the timer. The timer runs at Background priority, which lets waiting keystrokes go ahead of a save.

A test needs an STA thread with a running dispatcher and, probably, a scratch store behind UserComment. With a delay of some 50 milliseconds it should pin down that a change is stored without navigation, that continuous changes do not postpone the save, that loading a comment alone leaves the store untouched, and that a delay of zero leaves only the explicit saves. One more case should change the text and switch documents at once, then check that the old text sits under the old location and that nothing further is written afterwards.

@@ -5,12 +5,15 @@
  * new document and loads its comment with GetCommentaryFor. DocumentToShowCommentFor is the shared
  * state: SaveCurrentComment takes the save location and type from it, and a null value means there
  * is nothing to save. A null document saves, clears the location label and disables the editor.
+ * While a document is current, a change in the editor starts autoSaveTimer, which saves the comment
+ * after AutoSaveDelay; loading a comment does not count as a change.
  */
 using Bible.Common.Actions;
 using Component.UserComments.Data;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -28,13 +31,67 @@
         public object DocumentToShowCommentFor { get; set; }
 
         /// <summary>
+        /// The delay in use until AutoSaveDelay is set.
+        /// </summary>
+        private static readonly TimeSpan defaultAutoSaveDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs from the first change that is not stored yet until the comment is saved.
+        /// </summary>
+        private readonly DispatcherTimer autoSaveTimer;
+
+        /// <summary>
+        /// Gets or sets how long a change may stay only in the editor before the comment is saved
+        /// automatically. TimeSpan.Zero turns automatic saving off.
+        /// </summary>
+        /// <value>The auto save delay.</value>
+        public TimeSpan AutoSaveDelay
+        {
+            get { return autoSaveTimer.Interval; }
+            set
+            {
+                autoSaveTimer.Interval = value;
+                if (value == TimeSpan.Zero)
+                {
+                    autoSaveTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserCommentsPanel"/> class.
         /// </summary>
         public UserCommentsPanel()
         {
             InitializeComponent();
 
+            autoSaveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            autoSaveTimer.Interval = defaultAutoSaveDelay;
+            autoSaveTimer.Tick += new EventHandler(OnAutoSaveTimerTick);
+            // TextChanged bubbles, so the panel receives it from the editor it contains.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnCommentTextChanged));
+
             DisableCommentWindow();
+        }
+
+        /// <summary>
+        /// Starts the auto save timer on the first change that is not stored yet.
+        /// </summary>
+        private void OnCommentTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A running timer is not restarted, or steady typing would put off the save forever.
+            if (DocumentToShowCommentFor != null && AutoSaveDelay > TimeSpan.Zero && !autoSaveTimer.IsEnabled)
+            {
+                autoSaveTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Saves the comment once the auto save delay has passed.
+        /// </summary>
+        private void OnAutoSaveTimerTick(object sender, EventArgs e)
+        {
+            SaveCurrentComment();
         }
 
         /// <summary>
@@ -85,7 +142,16 @@
                         SaveCurrentComment();
 
                         DocumentToShowCommentFor = document;
-                        GetCommentaryFor(document, docType, docName);
+                        try
+                        {
+                            GetCommentaryFor(document, docType, docName);
+                        }
+                        finally
+                        {
+                            // Loading changes the text as well; that must not lead to a save, least
+                            // of all when loading failed and the editor is incomplete.
+                            autoSaveTimer.Stop();
+                        }
                     }
                 }
                 else
@@ -105,6 +171,9 @@
         /// </summary>
         internal void SaveCurrentComment()
         {
+            // Any save covers the pending automatic one; the next change starts the timer again.
+            autoSaveTimer.Stop();
+
             if (DocumentToShowCommentFor != null)
             {
                 UserComment comment = new UserComment();
